For memory typed by the variable MTRRs, NextMemTypeOffset ignores the MTRR pairs and IORRs that actually decide the result. The mapping picks a type and bus for its own address, then keeps whatever offset the caller supplied, even when a pair or IORR starts or ends sooner. A block access can then run on with the wrong type or bus. The offset should stop at the first address where either really changes, including for IORR and paged mappings. A shorter caller offset still wins, a zero offset counts as no limit, and fixed-range results stay as they are.

VariableMTRR answers two questions for one address: which memory type applies, and which bus the access goes to. The type comes from the valid MTRR pairs or the default type, the bus from the first valid IORR that matches. Both answers hold only for a stretch of addresses, and NextMemTypeOffset is what tells a block access how long that stretch is.

Today Initialize hands offsetNextMemType to the base class, refreshes the registers, stores them and returns true. Nothing after that looks at the pairs or the IORRs, so the offset probably stays just what the caller passed. FixedMTRR does work out its own distance from m_memAddr, which makes the omission in its parent stand out: the class that owns the pairs is the one that never asks where they end.

Take a default type of UC, one valid pair with base value 0x80000006 and a mask value of 0xFFC0000800, so WB from 0x80000000 up to 0xC0000000, and no valid IORR. For address 0xBFFFF000 with a caller offset of 0x100000, the type is WB and the offset stays 0x100000. But only the first 0x1000 bytes are WB; the remaining 0xFF000 fall to the default. With the new lookup the edge at 0xC0000000 is found, the type there is UC, and the offset becomes 0x1000.

The offset should end where the answer changes, not merely where some pair ends. Firmware commonly covers memory with several adjacent pairs of one type. Add a second WB pair from 0 to 0x80000000 and start at 0x7FFFF000 with the same caller offset. The edge at 0x80000000 is 0x1000 away, but the type on both sides is WB, so the walk goes on to 0xC0000000. That is 0x40001000 away and past the limit, so the caller's 0x100000 stands. Cutting at the first edge would be safe but would split accesses for nothing.

To compare the answer at other addresses, the lookups have to take an address instead of being tied to m_memAddr. I turn the body of SetMemoryType into GetMemoryTypeAt and that of SetMemoryBus into GetMemoryBusAt, and the two setters become thin calls for m_memAddr. The overlap rule moves over intact: UC wins, WT wins over WB, other mixes keep the first. The bus still comes from the first matching IORR, else DRAM. Sharing the code matters, because a second copy of the precedence rules written just for the walk could drift from the one that sets the type.

Both loops repeat the same test, a valid bit plus a masked comparison, so I put the pair into a small AddressRange struct that holds the base value, the mask and the bits to match. GetValidRanges drops invalid pairs once, keeping register order, which the first-match rules depend on. The walk then works on plain numbers for the ranges and reads only the default type again at each step.

Finding the edge has two cases. When the address is inside a range, the lowest set mask bit gives the size of the aligned block, and the block's end is the first address outside: stepping there always flips that lowest bit, which the mask compares. This holds for masks with holes in them too, so nothing has to assume a contiguous mask.

When the address is outside, I need the next address that matches. The highest masked bit that differs decides it. If the range wants that bit set, I set it, keep the address bits above and take the range's bits below. If the range wants it clear, the address is already past, and only a carry into a higher clear bit that the mask ignores can reach a match. For the pair at 0 with a 40-bit mask seen from 0x80000000, that carry lands at bit 40, far beyond any offset a uint can hold, so it has no effect. If no such bit exists, there is no edge.

A mask with gaps can repeat its range many times over 4 GB, and if all the repeats have the same type the walk would visit each one. A contiguous range has at most two edges ahead, so I allow twice the number of ranges plus one step and then stop at the edge reached. That is always a correct answer, just possibly a shorter one than necessary, because everything before that edge has been checked to share type and bus.

The caller's offset still matters, since it probably reflects limits these registers know nothing about, such as the top of memory or a neighbouring SMM range. So the result only ever shortens a non-zero offset. Zero cannot be a distance to a later address, so I treat it as no limit: a change closer than uint.MaxValue replaces it, and otherwise zero goes back unchanged. Whether any caller gives zero a stricter meaning still has to be checked where the mappings are initialised.

FixedMTRR needs care because it inherits Initialize. If it kept its own override, the variable pairs would be walked and the result thrown away. Making the distance a virtual step lets it supply its own: the same 64K, 16K or 4K range and the same remainder, ignoring the caller's offset as it does now. For 0x9F000 the 16K range still gives 0x1000. m_memAddr has to be set before that step, and the present code already relies on it after base.Initialize.

PAT4MemType takes its type from PAT entry 0 whatever the address, while its bus follows the IORRs. Overriding GetMemoryTypeAt with the PAT value means that no MTRR edge changes the type in the walk, and only a bus change or the step limit ends the offset. SetMemoryType still records the PAT status first and then goes through the inherited setter, so the encoding it stores is the same PA0 value. The program creates FixedMTRR, IORR, VariableMTRR and PAT4MemType with their parameterless constructors, and those stay untouched.

One limit remains: the offset is worked out at Initialize from the register values of that moment. If MTRRs are rewritten afterwards, the setters use the values the registers then hold but the offset is stale until the mapping is initialised again. I leave that alone, since recomputing inside the setters would make a type query change the block size.

Tests should pin the two addresses above, an address just below a pair, an IORR with different bus bits inside one WB pair, and a UC pair overlapping a larger WB pair. They should also cover a shorter caller offset, a zero offset with and without an edge in reach, a mask with a gap, and a zero mask, which matches everywhere and has no edge. For the paged mapping, an MTRR edge must leave the offset alone while an IORR edge with other bus bits must shorten it. Type and bus for the mapping's own address must match today's results throughout.

@@ -97,7 +97,8 @@
     /// MTRR-typed memory outside the fixed range and the IORRs: the type of the matching valid
     /// variable MTRR pair, else MTRRdefType's default type; the bus is DRAM unless an IORR covers
     /// the address. Initialize also reads the PAT, fixed and variable MTRRs (m_MTRRRegIds), which
-    /// IORR, FixedMTRR and PAT4MemType use as well.
+    /// IORR, FixedMTRR and PAT4MemType use as well. NextMemTypeOffset ends at the first address
+    /// where an MTRR pair or an IORR changes the type or the bus, unless the caller's is shorter.
     /// </summary>
     [Serializable]
     public class VariableMTRR : MemoryMapping
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Appends the m_MTRRRegIds registers at PAT_MSR after the shared list and re-reads them,
-        /// so RefreshRegs sets MFDM and the fixed MTRRs show their RdDram/WrDram bits.
+        /// so RefreshRegs sets MFDM and the fixed MTRRs show their RdDram/WrDram bits. The offset
+        /// to the next memory type is worked out from the values read here.
         /// </summary>
         public override bool Initialize(Core core, ulong memAddr, uint offsetNextMemType)
         {
@@ -143,7 +145,41 @@
                 return false;
             }
             SetMTRRRegs(mtrrRegs);
-            return true;
+            m_nextMemTypeOffset = FindNextMemTypeOffset(offsetNextMemType);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from m_memAddr to the first address whose type or bus differs. Edges between
+        /// ranges that give the same type and bus are passed over. offsetNextMemType is returned
+        /// when it is not longer than that distance or when nothing changes within reach; 0 means
+        /// that the caller knows no limit.
+        /// </summary>
+        protected virtual uint FindNextMemTypeOffset(uint offsetNextMemType)
+        {
+            AddressRange[] mtrrs = GetMTRRRanges();
+            AddressRange[] iorrs = GetIORRRanges();
+            byte type = GetMemoryTypeAt(mtrrs, m_memAddr);
+            byte bus = GetMemoryBusAt(iorrs, m_memAddr);
+            ulong limit = (0 == offsetNextMemType) ? uint.MaxValue : offsetNextMemType;
+
+            // A range with a contiguous mask has two edges at most. Masks with gaps can have many
+            // more; stopping early at one of those only makes the offset shorter than it could be.
+            int steps = 2 * (mtrrs.Length + iorrs.Length) + 1;
+            ulong addr = m_memAddr;
+            do
+            {
+                addr = Math.Min(FindNextEdge(mtrrs, addr), FindNextEdge(iorrs, addr));
+                if (NO_EDGE == addr || addr - m_memAddr >= limit)
+                {
+                    return offsetNextMemType;
+                }
+                steps--;
+            }
+            while (0 < steps &&
+                   GetMemoryTypeAt(mtrrs, addr) == type &&
+                   GetMemoryBusAt(iorrs, addr) == bus);
+            return (uint)(addr - m_memAddr);
         }
 
         /// <summary>
@@ -161,21 +197,20 @@
         }
 
         /// <summary>
+        /// Memory type at addr, with mtrrs from GetMTRRRanges.
         /// Where valid pairs overlap, UC wins and WT wins over WB; other mixes keep the first.
         /// </summary>
-        protected override bool SetMemoryType(bool bCodeFetch)
+        protected virtual byte GetMemoryTypeAt(AddressRange[] mtrrs, ulong addr)
         {
             ulong type = m_RegMTRRDefType.GetFieldValue(RegFieldIds.MTRRDefType_DefMemType);
             bool found = false;
-            for (int i = 0; i < m_RegsMTRRphysBase.Length; i++)
-            {
-                ulong mask = m_RegsMTRRphysMask[i].Value & MASK51_12;
-                if ((0 == m_RegsMTRRphysMask[i].GetFieldValue(RegFieldIds.MTRRPhysMask_Valid)) ||
-                    ((m_RegsMTRRphysBase[i].Value & mask) != (m_memAddr & mask)))
+            for (int i = 0; i < mtrrs.Length; i++)
+            {
+                if (!mtrrs[i].Contains(addr))
                 {
                     continue;
                 }
-                ulong current = m_RegsMTRRphysBase[i].Value & MEMTYPE_MASK;
+                ulong current = mtrrs[i].BaseValue & MEMTYPE_MASK;
                 if (!found || (ulong)MEMORY_TYPE.UC == current ||
                     ((ulong)MEMORY_TYPE.WT == current && (ulong)MEMORY_TYPE.WB == type))
                 {
@@ -183,24 +218,33 @@
                 }
                 found = true;
             }
-            m_memTypeEncoding = (byte)(type & MEMTYPE_MASK);
+            return (byte)(type & MEMTYPE_MASK);
+        }
+
+        /// <summary>
+        /// Bus at addr, with iorrs from GetIORRRanges: the first IORR covering it, else DRAM.
+        /// </summary>
+        protected byte GetMemoryBusAt(AddressRange[] iorrs, ulong addr)
+        {
+            for (int i = 0; i < iorrs.Length; i++)
+            {
+                if (iorrs[i].Contains(addr))
+                {
+                    return GetDramBits(iorrs[i].BaseValue);
+                }
+            }
+            return DRAMBUS_ENCODE;
+        }
+
+        protected override bool SetMemoryType(bool bCodeFetch)
+        {
+            m_memTypeEncoding = GetMemoryTypeAt(GetMTRRRanges(), m_memAddr);
             return true;
         }
 
         protected override bool SetMemoryBus(bool bReading, bool bCodeFetch)
         {
-            m_memBus = DRAMBUS_ENCODE;
-            for (int i = 0; i < m_RegsIORRBase.Length; i++)
-            {
-                ulong mask = m_RegsIORRMask[i].Value & MASK51_12;
-                ulong baseValue = m_RegsIORRBase[i].Value;
-                if ((0 < m_RegsIORRMask[i].GetFieldValue(RegFieldIds.IORRMask_Valid)) &&
-                    ((baseValue & mask) == (m_memAddr & mask)))
-                {
-                    m_memBus = GetDramBits(baseValue);
-                    break;
-                }
-            }
+            m_memBus = GetMemoryBusAt(GetIORRRanges(), m_memAddr);
             return true;
         }
 
@@ -211,6 +255,117 @@
         protected static byte GetDramBits(ulong value)
         {
             return (byte)((((value >> RDDRAM_BIT) & 1) << 1) | ((value >> WRDRAM_BIT) & 1));
+        }
+
+        protected AddressRange[] GetMTRRRanges()
+        {
+            return GetValidRanges(m_RegsMTRRphysBase, m_RegsMTRRphysMask, RegFieldIds.MTRRPhysMask_Valid);
+        }
+
+        protected AddressRange[] GetIORRRanges()
+        {
+            return GetValidRanges(m_RegsIORRBase, m_RegsIORRMask, RegFieldIds.IORRMask_Valid);
+        }
+
+        /// <summary>
+        /// The base/mask pairs whose mask has validField set, in register order.
+        /// </summary>
+        private AddressRange[] GetValidRanges(Register[] baseRegs, Register[] maskRegs, string validField)
+        {
+            AddressRange[] ranges = new AddressRange[baseRegs.Length];
+            int count = 0;
+            for (int i = 0; i < baseRegs.Length; i++)
+            {
+                if (0 < maskRegs[i].GetFieldValue(validField))
+                {
+                    ranges[count] = new AddressRange(baseRegs[i].Value, maskRegs[i].Value & MASK51_12);
+                    count++;
+                }
+            }
+            AddressRange[] validRanges = new AddressRange[count];
+            Array.Copy(ranges, 0, validRanges, 0, count);
+            return validRanges;
+        }
+
+        /// <summary>
+        /// First address above addr where one of the ranges starts or ends, or NO_EDGE.
+        /// </summary>
+        private static ulong FindNextEdge(AddressRange[] ranges, ulong addr)
+        {
+            ulong next = NO_EDGE;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                next = Math.Min(next, ranges[i].NextEdge(addr));
+            }
+            return next;
+        }
+
+        private const ulong NO_EDGE = ulong.MaxValue;
+
+        /// <summary>
+        /// A base/mask pair of the variable MTRRs or the IORRs. An address is inside when it
+        /// equals the base in every bit that is set in the mask.
+        /// </summary>
+        protected struct AddressRange
+        {
+            public readonly ulong BaseValue;
+            private readonly ulong m_mask;
+            private readonly ulong m_match;
+
+            public AddressRange(ulong baseValue, ulong mask)
+            {
+                BaseValue = baseValue;
+                m_mask = mask;
+                m_match = baseValue & mask;
+            }
+
+            public bool Contains(ulong addr)
+            {
+                return (addr & m_mask) == m_match;
+            }
+
+            /// <summary>
+            /// First address above addr for which Contains changes its answer, or NO_EDGE. Masks
+            /// with gaps are followed exactly.
+            /// </summary>
+            public ulong NextEdge(ulong addr)
+            {
+                if (0 == m_mask)
+                {
+                    return NO_EDGE;
+                }
+
+                if (Contains(addr))
+                {
+                    // The lowest mask bit is the size of the aligned block around addr.
+                    ulong size = m_mask & (~m_mask + 1);
+                    ulong end = addr - addr % size + size;
+                    return (end > addr) ? end : NO_EDGE;
+                }
+
+                // The highest masked bit that differs tells whether the match lies ahead.
+                ulong differs = (addr & m_mask) ^ m_match;
+                ulong bit = 1UL << 63;
+                while (0 == (differs & bit))
+                {
+                    bit >>= 1;
+                }
+                if (0 == (m_match & bit))
+                {
+                    // addr is past it: only a carry into a clear, unmasked bit matches again.
+                    do
+                    {
+                        bit <<= 1;
+                    }
+                    while (0 != ((m_mask | addr) & bit));
+                    if (0 == bit)
+                    {
+                        return NO_EDGE;
+                    }
+                }
+                ulong below = bit - 1;
+                return (addr & ~(bit | below)) | bit | (m_match & below);
+            }
         }
     }
 
@@ -249,13 +404,12 @@
             return (byte)MEMORYMAP_TYPE.FIXEDMTRR;
         }
 
-        public override bool Initialize(Core core, ulong memAddr, uint offsetNextMemType)
-        {
-            if (!base.Initialize(core, memAddr, offsetNextMemType))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// The variable MTRRs and IORRs have no say here, so only the range of the fixed MTRR byte
+        /// counts, whatever offset the caller gave.
+        /// </summary>
+        protected override uint FindNextMemTypeOffset(uint offsetNextMemType)
+        {
             ulong range = FIXEDMTRR04K_INV;
             if (FIXEDMTRR64K_UP > m_memAddr)
             {
@@ -265,8 +419,7 @@
             {
                 range = FIXEDMTRR16K_INV;
             }
-            m_nextMemTypeOffset = (uint)(range - m_memAddr % range);
-            return true;
+            return (uint)(range - m_memAddr % range);
         }
 
         /// <summary>
@@ -318,7 +471,8 @@
     /// <summary>
     /// Paged (non-physical) access on a CPU with PAT. The page's PAT/PCD/PWT bits are not known
     /// here, so the type is PAT entry 0 (PA0), the entry of a page with all three clear. The bus
-    /// follows VariableMTRR (IORR, else DRAM).
+    /// follows VariableMTRR (IORR, else DRAM). As the type is the same at every address, only a
+    /// change of the bus ends NextMemTypeOffset.
     /// </summary>
     [Serializable]
     public class PAT4MemType : VariableMTRR
@@ -332,11 +486,15 @@
             return (byte)MEMORYMAP_TYPE.PAT;
         }
 
+        protected override byte GetMemoryTypeAt(AddressRange[] mtrrs, ulong addr)
+        {
+            return (byte)(m_RegPAT_MSR.GetFieldValue(RegFieldIds.PAT_PA0) & MEMTYPE_MASK);
+        }
+
         protected override bool SetMemoryType(bool bCodeFetch)
         {
             SetPATStatus(true);
-            m_memTypeEncoding = (byte)(m_RegPAT_MSR.GetFieldValue(RegFieldIds.PAT_PA0) & MEMTYPE_MASK);
-            return true;
+            return base.SetMemoryType(bCodeFetch);
         }
     }
 }
